When a screen runs on a local response file instead of the server, the `res_code` written in that file is ignored. Any file that parses counts as a success, so a saved or hand-written failure reply cannot be used to see how a screen handles a refusal from the server. We want to be able to ask for the file's result code to be respected, either for everything that runs through the access component or for one request alone. Existing local files, including those with no `res_code`, and all live traffic must behave as they do today unless someone asks.

The dummy path feeds a local file into the same routine that handles server replies, but it does so with `chkWebError` set to false. In that routine the local `res_code` starts at 0 and is only filled from the dictionary when `chkWebError` is true. So for a local file the value stays 0 whatever the file says, and the comment in `Access` says as much: a file that parses counts as success. The one thing a failure file is meant to express is the thing nobody reads.

Take a file holding `{"res_code":5,"error_msg":"x"}`. Under the present lines the condition is false, `res_code` remains 0, and the request's own `Parse` receives a dictionary that describes a refusal. Depending on how tolerant that `Parse` is, the screen then probably either carries on with empty data or fails for an unrelated reason. With the check asked for, `res_code` becomes 5, `Parse` is not called, and the file's `error_msg` supplies the error text, just as it does for a server reply. `Access` then sees a nonzero code and shows its dialog.

The obvious shortcut is to pass true for `chkWebError` from the dummy path, or to drop the parameter altogether. I don't want that, because the strict branch indexes `dict["res_code"]` directly and a file without the key would throw. Local files have never needed that key, so some of them probably lack it, and turning the check on for a whole screen would break them. I therefore keep the strict meaning of `chkWebError` for server replies and add a second, softer reason to read the code. It applies only when `chkWebError` is false, the check is wanted, and the key is present.

Where to ask for it follows what is already there. Dummy access itself can be switched on for the whole component through `m_DumyAccess`, or for a single request through `m_forceDummyAccess` and the virtual `ForceDumyAccess`. I mirror that pair with `m_DumyCheckResult` on the component, and `m_checkDummyResult` with a virtual `CheckDumyResult` on the request. Either one is enough. The request-level switch matters when a screen makes several calls, as the item equip screen does with its menu and its set request: the second can be made to fail while the first still succeeds.

Both switches start as false, so nobody gets a different result by default. The new method is virtual rather than abstract, so request classes that already derive from the base need no new override. Neither switch turns dummy access on; they only matter once a request is already being served from a file, and I say so in the comments so that nobody sets one and wonders why live calls don't change.

For live replies nothing moves. `useFileCode` begins with `!chkWebError`, so it is false at once and the request's method isn't even consulted; the condition then passes on `chkWebError` alone, and a reply without the key still throws at the same lookup. A served `{"res_code":0}` reads 0 before and after.

A few file contents deserve a thought. A file with no `res_code` gives 0 with the check on or off, so it stays a success. A key whose value is null also converts to 0. Text that isn't a number makes the conversion throw, which is right for a broken file and matches a broken server reply. A nonzero code without an `error_msg` is treated as malformed too, and I don't soften that: the purpose is to rehearse a real refusal, and a real one carries its message.

A test should run the `{"res_code":5,"error_msg":"x"}` file with both switches off and confirm `Parse` is still called, then with each switch alone and confirm the request ends with code 5 and `Parse` untouched. A file without the key should succeed with the check on. Finally, a live reply lacking `res_code` should still fail with both switches set, which guards against the softer rule leaking into server handling.

@@ -16,6 +16,8 @@
 	public abstract class INetAccessRequest
 	{
 		public bool	m_forceDummyAccess = false;
+		// Respects the res_code of the local file; has no effect on a live request.
+		public bool	m_checkDummyResult = false;
 
 		public abstract CIResponse GetCIResponse();
 
@@ -62,6 +64,15 @@
 		public virtual bool ForceDumyAccess()
 		{
 			return m_forceDummyAccess;
+		}
+
+		/// <summary>
+		/// True when a res_code in this request's local response file decides the result. It does
+		/// not turn dummy access on; ForceDumyAccess or the access script does that.
+		/// </summary>
+		public virtual bool CheckDumyResult()
+		{
+			return m_checkDummyResult;
 		}
 	}
 
@@ -213,6 +224,10 @@
 
 	// ダミーアクセス.
 	public	bool		m_DumyAccess = false;
+	// ダミーアクセスでもres_codeを確認する.
+	// Applies to every request served from a local file; a single request can ask for the same
+	// through CheckDumyResult.
+	public	bool		m_DumyCheckResult = false;
 	// ブロック時間.
 	public float		m_EmulateTime = 1f;
 
@@ -281,9 +296,11 @@
 		{
 			m_CurrentInput.Lock();
 		}
-		// RecvResponse is called with chkWebError false here, so res_code is not read from the
-		// file and a file that parses counts as success; a nonzero code left afterwards also
-		// starts CoError with its dialog.
+		// RecvResponse is called with chkWebError false here, so by default res_code is not read
+		// from the file and a file that parses counts as success. With m_DumyCheckResult or the
+		// request's CheckDumyResult, a nonzero res_code in the file is handled like a refusal from
+		// the server: Parse is skipped and the file's error_msg, which must then be present, gives
+		// the error text. A nonzero code left afterwards also starts CoError with its dialog.
 		if(m_DumyAccess || request.ForceDumyAccess())
 		{
 			yield return new WaitForSeconds(m_EmulateTime);
@@ -361,7 +378,13 @@
 
 			int res_code	= 0;
 
-			if(chkWebError) {
+			// A server reply must carry res_code, so a missing key throws below. A local file may
+			// leave it out and then counts as code 0, even when the check is asked for.
+			bool useFileCode	= !chkWebError
+				&& (m_DumyCheckResult || m_CurrentRequest.CheckDumyResult())
+				&& dict.ContainsKey("res_code");
+
+			if(chkWebError || useFileCode) {
 				res_code		= System.Convert.ToInt32(dict["res_code"]);
 			}
 
